The outline only copies the glyphs toward the four diagonal corners of the effect distance. With a thicker distance, the edges straight above, below and to the sides of a glyph are covered only by the overlap of two diagonal copies. This leaves visible notches and thin spots, especially on round letters. I'd like an opt-in setting on the component, off by default, that also draws the outline straight up, down, left and right. Thick outlines would then look solid. Existing texts must keep exactly the mesh they get today unless the setting is turned on.

Today ModifyMesh reads the triangle stream into a list and makes four calls to ApplyShadowZeroAlloc. The offsets are (x, y), (x, -y), (-x, y) and (-x, -y) of effectDistance. The comment there already explains how the passes chain. Each pass offsets and tints the range [start, end) and appends untouched copies. With N vertices the list grows to 2N, 3N, 4N and then 5N, and the original glyph vertices end up last, so they draw over the four tinted copies. The only directions covered are the diagonals. A point exactly to the right of a glyph edge at distance x is reached only where the (x, y) and (x, -y) copies overlap. For a distance of one or two pixels that overlap hides the gap. For larger distances the outline gets a notch in the middle of each straight side. That is a real limit of the current geometry, not a tuning problem.

The fix is to optionally run four more passes with axis-aligned offsets: (x, 0), (-x, 0), (0, y) and (0, -y). Because of how the passes chain, these slot in naturally after the fourth one. At that point start is 3N and end is 4N. Shifting start to end and end to verts.Count gives [4N, 5N), which is exactly where the untouched originals sit. Each further pass tints and offsets that block and pushes fresh originals to the end. After all eight passes the layout is eight outline blocks in [0, 8N) followed by the glyphs in [8N, 9N). The originals still come last, so draw order is preserved.

I want this opt-in rather than always on. It doubles the outline geometry for every text using the component, and it changes how existing outlines look. So I add a serialized bool that defaults to false, plus a public property so it can be set from code. The setter marks the graphic's vertices dirty when the value changes, the same way a mesh effect setting should behave. Toggling it in the inspector probably already re-meshes through the base class's editor validation, so the serialized field alone covers that path. With the flag off, ModifyMesh runs exactly the same four calls with the same arguments as now. Code that adds the component and calls ModifyMesh on a VertexHelper gets the same stream it gets today.

I considered rewriting the passes as a loop over an array of offsets. That would be shorter, but it restructures code that works and reads plainly. The file's style is explicit repeated start/end shifts, so I keep the four existing calls untouched and add the four new ones inside an if block in the same form. I also considered always running eight passes. That is the cheaper change in code, but it breaks the promise that existing texts keep their mesh, so I reject it.

The capacity pre-sizing has to follow the flag. Right now neededCpacity is verts.Count * 5, and the Chinese comment explains that four times as many vertices are appended and that List.Add would otherwise reallocate. With eight directions the list grows to nine times N. So the multiplier becomes the number of copies plus one, and that comment has to say 4 or 8 times. The English comment about growth to 5N likewise needs to mention the 9N case. The header comment at the top of the file says the stream is copied four times at the diagonal offsets, which also stops being the whole truth. I amend it to mention the optional axis offsets.

The uv1 block for the named shader loops i from 0 while i < verts.Count - vertexCount. Since vertexCount is the original N, that bound is 4N today and automatically becomes 8N with the flag on. So the loop zeroes uv1 on every outline vertex and leaves the glyph block alone in both modes. Its code needs no change. Its comment, though, says "only the 4N outline vertices", which becomes false, so I reword it to cover 8N as well.

A concrete example: a single character produces one quad, which as a triangle stream is 6 vertices. Today that yields capacity 30 and a final stream of 30 vertices: 24 outline plus 6 glyph. With the new setting on, capacity is 54 and the stream is 54 vertices: 48 outline plus the same 6 glyph vertices at indices 48 to 53. With effectDistance (3, -3), the extra copies sit at (3, 0), (-3, 0), (0, -3) and (0, 3) relative to the glyph, which fills the straight sides that the diagonals missed.

Edge cases: if one component of effectDistance is zero, two of the axis passes land on top of a diagonal-free position or duplicate each other. That only wastes geometry and draws nothing wrong. A negative y, as in the default Shadow distance, is fine, because both (0, y) and (0, -y) are emitted. useGraphicAlpha and the tint are handled inside ApplyShadowZeroAlloc for the new passes exactly as for the old ones.

A test should pin down that with the setting left at its default, the vertex count after ModifyMesh is five times the input and the last block equals the untinted input. With the setting on, the count should be nine times the input, the last N vertices should be the originals, and the block at [4N, 5N) should be offset by (x, 0) and tinted with effectColor.

@@ -1,6 +1,7 @@
 /*
  * Outline effect built on Shadow. ModifyMesh copies the vertex stream four times at the diagonal
- * offsets (±x, ±y) of effectDistance, tinted with effectColor and placed ahead of the original
+ * offsets (±x, ±y) of effectDistance, and when useEightDirections is on four more times at the
+ * axis offsets (±x, 0) and (0, ±y), tinted with effectColor and placed ahead of the original
  * vertices, then rebuilds the mesh from the result.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     //在Text组件上添加该组件，即可实现文本描边效果
     //要修改文本描边颜色只需修改Shadow的颜色为自己所想要的颜色即可
 
+
+    // 开启后，除对角线四个方向外，还会在上下左右四个方向各额外生成一份描边，适合较粗的描边
+    [SerializeField]
+    private bool m_UseEightDirections = false;
+
+    public bool useEightDirections
+    {
+        get { return m_UseEightDirections; }
+        set
+        {
+            if (m_UseEightDirections == value)
+                return;
+            m_UseEightDirections = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 
     protected ToJOutline()
     {
@@ -30,9 +48,10 @@
         vh.GetUIVertexStream(verts);
 
         var vertexCount = verts.Count;
-        var neededCpacity = verts.Count * 5;
+        var copies = m_UseEightDirections ? 8 : 4;
+        var neededCpacity = verts.Count * (copies + 1);
 
-        // 后续操作任然会向这个列表中添加4倍数量的UIVertex
+        // 后续操作任然会向这个列表中添加4倍（开启八方向时为8倍）数量的UIVertex
         // 如果这个列表的容量不够，那么在调用List.Add的时候List内部就会去重新分配容量
 
         if (verts.Capacity < neededCpacity) verts.Capacity = neededCpacity;
@@ -40,8 +59,8 @@
         var start = 0;
         var end = verts.Count;
         // Each pass offsets and tints the vertices in [start, end) and appends untouched copies.
-        // With N vertices the list grows to 2N, 3N, 4N and 5N, and the originals end up last in
-        // the stream.
+        // With N vertices the list grows to 2N, 3N, 4N and 5N (and on to 9N with eight
+        // directions), and the originals end up last in the stream.
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
 
         start = end;
@@ -56,12 +75,31 @@
         end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
 
+        if (m_UseEightDirections)
+        {
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
+
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
+
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
+
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
+        }
+
         var text = GetComponent<UnityEngine.UI.Text>();
 
         if (text != null && text.material.shader == Shader.Find("Text Effects/Fancy Text"))
         {
-            // When the text uses the named shader, only the 4N outline vertices get their uv1
-            // zeroed, and the glyph vertices keep theirs.
+            // When the text uses the named shader, only the outline vertices (4N, or 8N with eight
+            // directions) get their uv1 zeroed, and the glyph vertices keep theirs.
             for (int i = 0; i < verts.Count - vertexCount; i++)
             {
                 var vert = verts[i];
